Looking up a table by name in the X-11 results catalogue gets slower the further down the entry sits, and an unknown name costs a full walk through four catalogues. Every lookup also creates a placeholder description, even when the name is found, and every read of the A to E catalogue properties allocates a new wrapper. Code that labels many series repeats this work constantly. Make lookups and catalogue reads cheap regardless of position. Results must stay as they are: the same matches and precedence, case sensitivity, undefined result on failure, and read-only catalogues in the same order.

The cost sits in two places that callers are likely to use inside loops. Search walks g_d, then g_e, then g_c, then g_b with four copies of the same foreach, comparing str.Name with the requested name each time. The five static properties call AsReadOnly on their list at every read. Neither is expensive once, but the catalogues never change after the static constructor has run, so all of this work is repeated for an answer that is already fixed.

Search has a second, less obvious cost. Before the first comparison it builds a SASeriesInfo with an empty description and undefined types, only to satisfy the out parameter. The existing comment says that this placeholder survives only when no loop finds a match, so on every successful lookup it is created and immediately thrown away. I expect hits to be the normal case, since callers probably ask for names they got from the tables themselves.

Take "E2" as an example. Today Search creates the placeholder, compares "E2" with every entry of g_d without success, moves on to g_e, fails on E1 and then matches E2. It returns true with the E2 entry, whose type is SAComponentType.SA. With a name index the same call is one hash lookup that returns true with that same entry, and no placeholder is created. "D18", which is the last name added to g_d, likewise stops depending on where it stands in its list.

For a miss, "A1" is the telling case. Today it is compared with every entry of all four lists and then returns false with the placeholder, which the comment at the end of Search describes as intended, because A names are not searched. The index therefore must not contain the A catalogue. With only D, E, C and B entered, "A1" fails one lookup, the placeholder is built at that point, and the caller gets false and a description named "A1" with undefined types, exactly as now.

The properties show the same pattern on a smaller scale. The constructor adds four entries to g_e, so a caller that writes an index loop over X11Results.E, testing Count in the condition and reading one element in the body, reads the property nine times and creates nine wrappers. If each property returns a view made once, that loop creates none. The element order comes from the list underneath and does not change.

I considered keeping the scan and only moving the placeholder to the end. That saves an allocation on a hit but leaves the walk, and the walk is what makes a late entry or a miss cost more than an early one. I also considered choosing the list from the first letter of the name. That would shorten the scan, but it would put a naming rule into the code that the comparison does not depend on today, and it would still be linear within a list. A dictionary from name to entry is simpler than either and treats all names alike.

Precedence is the part that needs care. The loops return the first equal name in the order D, E, C, B, whereas a dictionary keeps one entry per key. If I fill it in that same order and skip a name that is already present, the surviving entry is the one the scan would have found first. Calling Add blindly would throw on a duplicate, and inside a static constructor that would make the whole type unusable. Assigning through the indexer would let the last entry win. So the fill checks ContainsKey first, and the order of the four calls carries the old scan order.

Equality has to match as well. The loops use == on strings, which is ordinal and case-sensitive. A Dictionary keyed by string with its default comparer behaves the same way, so "d11" does not start matching "D11". I see no reason to pass a comparer explicitly, but a short comment next to the lookup should record that the case rule is intentional, because it is easy to lose when somebody later changes the index.

Null is the one input for which a plain dictionary lookup would differ. Comparing a null name with == is harmless today: nothing matches and the call ends with the placeholder and false. TryGetValue throws an ArgumentNullException for a null key. I therefore test for null before the lookup and let such a call fall through to the miss path. The placeholder is then built from the null name just as it is at present, so whatever the SASeriesInfo constructor does with a null name stays the same.

The timing of initialisation works in our favour. The lists are assigned in the static constructor, which runs before the first static access, so the views and the index can be set up there too without any lazy creation or locking. AsReadOnly wraps a list rather than copying it, which means the views can be created right beside the still empty lists and will show every entry added afterwards. The index is different: it copies references, so it has to be filled after the last Add, which is the E11 line. Once the constructor finishes nothing writes to the dictionary, so concurrent lookups from several threads only read it.

One assumption deserves a check. The index stores each entry under the Name it has at construction time, while the scan reads Name afresh on every call. If SASeriesInfo allowed its name to be changed afterwards, a renamed catalogue entry would be found under its new name today and under its old one with the index. It is probably a plain descriptive type that nobody renames, but that should be confirmed in its definition. The same goes for its constructor, which is no longer called on a hit; I assume it has no side effects.

What a caller could notice is very small. Two reads of X11Results.D now give the same object rather than two equal wrappers. The property type remains IList<SASeriesInfo>, the object behind it is still the read-only wrapper from AsReadOnly, and attempts to add or remove entries still fail. The price is one extra dictionary and five small wrappers held for the life of the process, which is modest for catalogues of this size.

Several comments have to move with the code. The one in the static constructor says that insertion order is also what Search scans, and the one above the E entries says that E is searched second. Both describe the loops and would mislead once the loops are gone. The remark about the properties wrapping the list on access needs the same treatment. The note at the end of Search about A names stays true and can stand as it is.

A test should pin down behaviour rather than speed. For every entry in B, C, D and E, Search on its Name should return true and give back that entry. "A1", "d11", an empty string and null should return false, with SAComponentType.Undefined in the result wherever the type exposes it. Reading a property twice should give the same reference, and adding through it should throw NotSupportedException. Walking the catalogues in full also catches an index filled too early, because a missing name would then show up at once.

@@ -4,7 +4,7 @@
  * holds a static catalogue of every known table name, with its component type, an optional
  * description and a forecast flag. The static constructor fills these catalogues before any static
  * member is first used. The read-only properties expose them, and Search maps a table name back to
- * its catalogue entry.
+ * its catalogue entry through a name index that is built together with the catalogues.
  */
 using System.Collections.Generic;
 using CylaTec.TimeSeries.SimpleTS.Data;
@@ -33,59 +33,44 @@
         static List<SASeriesInfo> g_d;
         static List<SASeriesInfo> g_e;
         /// <summary>
-        /// AsReadOnly wraps the shared list rather than copying it, so callers cannot add or remove
-        /// catalogue entries. They still receive the same SASeriesInfo objects.
-        /// </summary>
-        public static IList<SASeriesInfo> A { get { return g_a.AsReadOnly(); } }
-        public static IList<SASeriesInfo> B { get { return g_b.AsReadOnly(); } }
-        public static IList<SASeriesInfo> C { get { return g_c.AsReadOnly(); } }
-        public static IList<SASeriesInfo> D { get { return g_d.AsReadOnly(); } }
-        public static IList<SASeriesInfo> E { get { return g_e.AsReadOnly(); } }
+        /// One read-only view per list, created once. AsReadOnly wraps the list rather than copying
+        /// it, so a view always shows the current content of its list.
+        /// </summary>
+        static IList<SASeriesInfo> g_aView;
+        static IList<SASeriesInfo> g_bView;
+        static IList<SASeriesInfo> g_cView;
+        static IList<SASeriesInfo> g_dView;
+        static IList<SASeriesInfo> g_eView;
+        /// <summary>
+        /// Maps a table name to its entry for Search. It covers D, E, C and B, but not A, and is
+        /// only read once the static constructor has finished.
+        /// </summary>
+        static Dictionary<string, SASeriesInfo> g_index;
+        /// <summary>
+        /// Each property returns its one shared view, so reading it allocates nothing. Callers
+        /// cannot add or remove catalogue entries, but they receive the same SASeriesInfo objects.
+        /// </summary>
+        public static IList<SASeriesInfo> A { get { return g_aView; } }
+        public static IList<SASeriesInfo> B { get { return g_bView; } }
+        public static IList<SASeriesInfo> C { get { return g_cView; } }
+        public static IList<SASeriesInfo> D { get { return g_dView; } }
+        public static IList<SASeriesInfo> E { get { return g_eView; } }
         /// <summary>
         /// Looks up a table description by name in the D, E, C and B catalogues, in that order; A
         /// tables are never searched. On failure rslt carries the name with undefined types.
         /// </summary>
         public static bool Search(string name, out SASeriesInfo rslt)
         {
-            // An out parameter must be assigned on every path, so the placeholder is built first.
-            // It has an empty description and Undefined for both component type and component
-            // information, and it survives only when no loop finds a match.
+            // The index compares names ordinally and case-sensitively, so "D11" matches the D11
+            // entry but "d11" matches nothing. A null name also matches nothing; it is tested
+            // first because the dictionary would throw on it.
+            if (name != null && g_index.TryGetValue(name, out rslt))
+            {
+                return true;
+            }
+            // Only a miss needs the placeholder. It has an empty description and Undefined for
+            // both component type and component information.
             rslt = new SASeriesInfo(name, "", SAComponentType.Undefined, CylaTec.TimeSeries.SimpleTS.Data.ComponentInformation.Undefined);
-            // The lists are scanned in order, D, E, C, then B, and the first equal Name wins.
-            // Because the comparison is ordinal and case-sensitive, "D11" matches the D11 entry
-            // but "d11" matches nothing.
-            foreach (SASeriesInfo str in g_d)
-            {
-                if (str.Name == name)
-                {
-                    rslt = str;
-                    return true;
-                }
-            }
-            foreach (SASeriesInfo str in g_e)
-            {
-                if (str.Name == name)
-                {
-                    rslt = str;
-                    return true;
-                }
-            }
-            foreach (SASeriesInfo str in g_c)
-            {
-                if (str.Name == name)
-                {
-                    rslt = str;
-                    return true;
-                }
-            }
-            foreach (SASeriesInfo str in g_b)
-            {
-                if (str.Name == name)
-                {
-                    rslt = str;
-                    return true;
-                }
-            }
             // Reached only when no list holds the name. Catalogued A names also end here; for
             // example, Search("A1", out r) returns false although A1 exists in A.
             return false;
@@ -97,12 +82,18 @@
         static X11Results()
         {
             // All five lists are created before any Add call. Within each list, entries keep
-            // insertion order, and that order is what the properties expose and what Search scans.
+            // insertion order, and that order is what the properties expose.
             g_a = new List<SASeriesInfo>();
             g_b = new List<SASeriesInfo>();
             g_c = new List<SASeriesInfo>();
             g_d = new List<SASeriesInfo>();
             g_e = new List<SASeriesInfo>();
+            // The views wrap the still empty lists and show every entry added below.
+            g_aView = g_a.AsReadOnly();
+            g_bView = g_b.AsReadOnly();
+            g_cView = g_c.AsReadOnly();
+            g_dView = g_d.AsReadOnly();
+            g_eView = g_e.AsReadOnly();
             // A entries use the short constructor, so they carry no description. Only A1a is
             // flagged as a forecast.
             g_a.Add(new SASeriesInfo("A1", SAComponentType.Y));
@@ -170,12 +161,34 @@
             g_d.Add(new SASeriesInfo("D16", "combined seasonal and trading day factors", SAComponentType.CS));
             g_d.Add(new SASeriesInfo("D16a", "combined seasonal and trading day factors", SAComponentType.CS, ComponentInformation.Forecast));
             g_d.Add(new SASeriesInfo("D18", "combined holiday and trading day factors", SAComponentType.CAL));
-            // The E catalogue is searched second by Search, straight after D, even though it is
-            // built last here.
+            // The E catalogue is built last here, but it enters the name index second, straight
+            // after D.
             g_e.Add(new SASeriesInfo("E1", SAComponentType.Y));
             g_e.Add(new SASeriesInfo("E2", SAComponentType.SA));
             g_e.Add(new SASeriesInfo("E3", SAComponentType.I));
             g_e.Add(new SASeriesInfo("E11", SAComponentType.SA));
+            // The index copies references, so it is filled only after the last Add. The order D, E,
+            // C, B sets the precedence of Search. A is left out on purpose.
+            g_index = new Dictionary<string, SASeriesInfo>(g_d.Count + g_e.Count + g_c.Count + g_b.Count);
+            AddToIndex(g_d);
+            AddToIndex(g_e);
+            AddToIndex(g_c);
+            AddToIndex(g_b);
+        }
+
+        /// <summary>
+        /// Enters one catalogue into the name index. A name that is already present keeps its
+        /// earlier entry, so the order of the calls decides which catalogue wins.
+        /// </summary>
+        static void AddToIndex(List<SASeriesInfo> list)
+        {
+            foreach (SASeriesInfo info in list)
+            {
+                if (!g_index.ContainsKey(info.Name))
+                {
+                    g_index.Add(info.Name, info);
+                }
+            }
         }
 
         /// <summary>
